The parking tests check the trailer hook-up in one case only: a successful park with the truck facing straight ahead. Nothing checks that a park which fails leaves the trailer kinematic and unconnected and posts no ParkComplete. Nothing checks that a truck which leaves the center can come back, start a fresh two seconds and still park. Nothing checks that repeated early exits each count a fail, or where the trailer lands behind a turned truck. Please extend the suite so these outcomes are covered, without loosening any existing check.

The fixture builds a ParkArea with four side triggers and a center trigger, a truck with a ParkCube collider and a Connect point at local (0, 1, -4), and a CharacterJoint body that starts kinematic. ConnectBodyToTruck on the area is given that body. The Touch helper sends OnTriggerEnter or OnTriggerExit to one trigger, with the ParkCube as the default collider. The tests cover the bar filling, success after two seconds, the speed and direction thresholds, side touches resetting the time, leaving the center counting a fail, foreign colliders being ignored, the Trailer component and the end trigger.

The hook-up is asserted in exactly one place, ParkingHooksTheTrailerToTheTruck. Its four checks are the world position, the joint's connectedBody, the PartyBus nowConnetBody and the body no longer being kinematic. They are written inline for one truck pose: position (3, 0, -6) with no rotation. The opposite case is never asserted anywhere: the trailer staying untouched when parking does not happen. A regression that hooked the trailer as soon as the truck entered the center would pass every current test. So would one that hooked it on a too-fast or badly turned truck, or on a wheel collider. Each of those would be a visible bug in the game.

I want two small helpers next to Touch. AssertHooked(Vector3 at) holds the four checks the hook test does today, with the expected position as a parameter. AssertNotHooked checks three things: the joint's connectedBody is still null, the truck's nowConnetBody is still null, and the body is still kinematic, as the constructor left it. The existing hook test then calls AssertHooked(new Vector3(3, 1, -10)), so it checks exactly the same four things as before. The comment about the body being made non-kinematic moves into the helper with its assertion. For the null checks I use Assert.True(x == null), the form the file already uses for Unity objects, instead of Assert.Null. A Unity object that is destroyed or unset may only compare equal to null through the overloaded operator.

A second hook test covers the turned truck. The truck again sits at (3, 0, -6), but it is turned to yaw 90, and needDir is set to false so the direction check cannot block the park. Connect is a child of the truck, so its local (0, 1, -4) turns with it. Euler(0, 90, 0) maps forward (0, 0, 1) to (1, 0, 0), as the Trailer test's own comment shows: local (0, 0, 5) under a truck at (10, 0, 0) turned 90° gives (15, 0, 0). So (0, 0, -4) becomes (-4, 0, 0), and the trailer should land at (3 - 4, 0 + 1, -6 + 0), which is (-1, 1, -6). Today nothing would notice if ConnectBodyToTruck added the Connect local offset to the truck position without the rotation. With an unturned truck that mistake would still produce (3, 1, -10), and at yaw 90 it would give (3, 1, -10) instead of (-1, 1, -6).

In SpeedAndDirectionDecide I sharpen the theory without changing its rows. StoppedTruckInTheCenterParks already shows that a success posts ParkComplete once, so seen.parks must equal 1 when parks is true and 0 otherwise. When parks is false I also call AssertNotHooked. Take the row with speed 0.1: area.succeed is false and seen.parks must stay 0. Today a stray ParkComplete would pass unnoticed, and now it fails the test.

I do not call AssertHooked for the rows that park. One of those rows gives the truck a velocity, (0.09, 5, 0), on a non-kinematic Rigidbody. If the harness steps physics during the 2.5 s, the truck keeps moving after the hook-up and the trailer's final position is not something I can pin from these lines. The hook position belongs in the dedicated tests, where the truck stands still.

StoppedTruckInTheCenterParks gets one extra check. Halfway through, with the bar at roughly 0.5, the trailer must not be hooked yet. This holds the hook-up to the success moment rather than to entering the center. OtherCollidersAreNotCounted gets the same idea. After the wheel alone has sat in the center for 2.5 s and no bar appeared, I assert that nothing is hooked and seen.parks is still 0. That goes in just before the side touch, so the later part of the test, where the ParkCube parks, still ends in success as before.

For leaving and coming back I add ReenteringTheCenterAfterAFailStillParks. The truck enters, plays 1 s, leaves and plays 0.5 s, and mission.parkFailTimes must be 1. Then it enters again and plays 1.05 s. At that point area.succeed must still be false and the new bar's fillAmount must be between 0.45 and 0.55, the same range the first test uses.

The key example for that test is the timer. If leaving reset it, the second entry needs a full two seconds, and at 1.05 s we are about halfway. If the old second still counted, the total would be about 2.05 s, parking would already have succeeded, and the assertion on succeed being false would catch it. After a further 1.05 s parking succeeds, the bar is gone, ParkComplete has been posted exactly once, the fail count is still 1, and the trailer is hooked at (0, 1, -4). That is Connect's offset under an unturned truck at the origin.

A second new test, EachEarlyLeaveCountsAFail, repeats enter, 1 s, leave, 0.5 s three times. After each round it asserts that parkFailTimes equals the round number and that the bar is gone. At the end it asserts no success, no ParkComplete and no hook-up. The current single-leave test would pass even if only the first exit were ever counted, or if the count were set rather than incremented. Three rounds tell those apart.

One edge case is worth noting. Each round plays 1 s in the center, well short of the 2 s needed, so a round can never succeed. The 0.5 s gap after leaving gives the bar time to be destroyed before the next entry. That is shorter than the pause LeavingTheCenterDropsTheBarAndCountsAFail uses, since that test waits 2 s.

I considered adding more InlineData rows to the speed and direction theory instead, such as negative yaws or diagonal velocities. Those depend on whether the area compares Vector3.Angle or raw euler values, and whether it uses the speed magnitude or per-axis limits. That cannot be read from the current rows, so such rows would guess at the rule rather than pin it. The cases I add rest only on behaviour the existing tests already establish. A success hooks the trailer at Connect, posts one ParkComplete and clears the bar. An early exit counts a fail and drops the bar. The new assertions extend those facts to the opposite outcome, to a turned truck, and to repeated or resumed attempts.

Nothing outside the test class changes and no existing assertion is weakened. The hook test still checks the same four facts through the helper, and every other existing check stays in place.

@@ -65,6 +65,23 @@
         t[i].SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", c ?? cube);
     }
 
+    void AssertHooked(Vector3 at)
+    {
+        Assert.True(body.transform.position == at);
+        Assert.Same(truck, body.GetComponent<CharacterJoint>().connectedBody);
+        Assert.Same(body.gameObject, truck.GetComponent<PartyBus>().nowConnetBody);
+        // Made non-kinematic so the joint can pull it.
+        Assert.False(body.isKinematic);
+    }
+
+    void AssertNotHooked()
+    {
+        // Still as setup left it: unconnected and kinematic.
+        Assert.True(body.GetComponent<CharacterJoint>().connectedBody == null);
+        Assert.True(truck.GetComponent<PartyBus>().nowConnetBody == null);
+        Assert.True(body.isKinematic);
+    }
+
     [Fact]
     public void StoppedTruckInTheCenterParks()
     {
@@ -73,6 +90,8 @@
         ParkInfo bar = area.bar;
         // About 1 s of the 2 s needed: the bar is roughly half full.
         Assert.InRange(bar.bar.fillAmount, 0.45f, 0.55f);
+        // Halfway there the trailer is not hooked yet.
+        AssertNotHooked();
         // The shown bar is a second ParkInfo beside the parkinfo template.
         Assert.Equal(2, Object.FindObjectsOfType<ParkInfo>().Length);
         Play(1.05f);
@@ -91,11 +110,19 @@
         Touch(4);
         Play(2.5f);
         // Truck at (3, 0, -6) plus Connect (0, 1, -4) gives (3, 1, -10).
-        Assert.True(body.transform.position == new Vector3(3, 1, -10));
-        Assert.Same(truck, body.GetComponent<CharacterJoint>().connectedBody);
-        Assert.Same(body.gameObject, truck.GetComponent<PartyBus>().nowConnetBody);
-        // Made non-kinematic so the joint can pull it.
-        Assert.False(body.isKinematic);
+        AssertHooked(new Vector3(3, 1, -10));
+    }
+
+    [Fact]
+    public void ParkingHooksTheTrailerToATurnedTruck()
+    {
+        truck.transform.position = new Vector3(3, 0, -6);
+        truck.transform.rotation = Quaternion.Euler(0, 90, 0);
+        area.needDir = false;
+        Touch(4);
+        Play(2.5f);
+        // Connect (0, 1, -4) turns with the truck to (-4, 1, 0), so the trailer lands at (-1, 1, -6).
+        AssertHooked(new Vector3(-1, 1, -6));
     }
 
     [Theory]
@@ -114,6 +141,12 @@
         Assert.Equal(parks, area.succeed);
         // The bar is gone after 2.5 s whether or not parking succeeded.
         Assert.True(area.bar == null);
+        // ParkComplete is posted only on success, and a failed park leaves the trailer alone.
+        Assert.Equal(parks ? 1 : 0, seen.parks);
+        if (!parks)
+        {
+            AssertNotHooked();
+        }
     }
 
     [Fact]
@@ -149,6 +182,44 @@
     }
 
     [Fact]
+    public void ReenteringTheCenterAfterAFailStillParks()
+    {
+        Touch(4);
+        Play(1f);
+        Touch(4, false);
+        Play(0.5f);
+        Assert.Equal(1, mission.parkFailTimes);
+        // Coming back shows a fresh bar and needs a fresh 2 s; the earlier second does not count.
+        Touch(4);
+        Play(1.05f);
+        Assert.False(area.succeed);
+        Assert.InRange(area.bar.bar.fillAmount, 0.45f, 0.55f);
+        Play(1.05f);
+        Assert.True(area.succeed && area.bar == null);
+        Assert.Equal(1, seen.parks);
+        Assert.Equal(1, mission.parkFailTimes);
+        AssertHooked(new Vector3(0, 1, -4));
+    }
+
+    [Fact]
+    public void EachEarlyLeaveCountsAFail()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            // 1 s in the center never reaches the 2 s needed.
+            Touch(4);
+            Play(1f);
+            Touch(4, false);
+            Play(0.5f);
+            Assert.Equal(i, mission.parkFailTimes);
+            Assert.True(area.bar == null);
+        }
+        Assert.False(area.succeed);
+        Assert.Equal(0, seen.parks);
+        AssertNotHooked();
+    }
+
+    [Fact]
     public void OtherCollidersAreNotCounted()
     {
         Collider wheel = Make<Collider>("Wheel");
@@ -157,6 +228,9 @@
         Touch(4, true, wheel);
         Play(2.5f);
         Assert.True(area.bar == null);
+        // It posts nothing and hooks nothing either.
+        Assert.Equal(0, seen.parks);
+        AssertNotHooked();
         Touch(0, true, wheel);
         Touch(4);
         // Nor does its touching a side or leaving the center reset the count.
